When an install ends in FileAccessError, the status should name the folder or file that is locked, so the user can close whatever holds it. Today a locked cache file reports the modification's name instead, and a failure while emptying the res_mods or mods folder reports nothing at all unless the error happens to carry a path. Damaged should keep naming the modification.

Install keeps one string, `corrupted`, for two different jobs. While packages are fetched it holds the modification's name, because Damaged is meant to point at a modification. In the copy and record steps it holds a file name, because FileAccessError is meant to point at something locked. The catch block only swaps in the path of a `Talritra.Storage.AccessDenied`. Any other exception reports whatever `corrupted` held at that moment. That value is wrong in two situations.

First, during the download loop, an IOException on the cache file is classified as FileAccessError. That could come from the download writing over a file held open elsewhere, or from the size check that follows it. `corrupted` still holds the modification name there, so a user told "FileAccessError: Crosshair" has nothing to go and close. A 404 on the same file gives Damaged with "Crosshair", which is right and must stay. Second, just before the two `Folder.Clear` calls `corrupted` is reset to null. A locked file inside res_mods or mods probably surfaces there as a plain IOException, and then the state is FileAccessError with no name at all.

I considered letting the catch block choose between the old value and a file name depending on the exception type. But by then the loop's current path is gone, so the try body has to record it anyway. The cleaner split is two variables. `modification` holds the package being fetched and is set to null once fetching ends. `corrupted` always holds the place being touched. During download that is the cache file's name. Before each Clear it is the folder's own name, trimmed of trailing separators so `Path.GetFileName` yields the last segment that an open window would show. The copy and record steps already set it to the file name and need no change. The catch then reports `corrupted` when the state is FileAccessError and `modification` otherwise. The AccessDenied override stays as it is, and the logger writes the chosen name. The stale `corrupted = null;` after Save does no harm because success reports null regardless.

Some examples. An IOException while clearing a mods folder ending in "1.0" now reports FileAccessError with "1.0" instead of null. An IOException on a cache file "gui.xml" of "Crosshair" now reports "gui.xml" instead of "Crosshair". An InvalidDataException from "No transaction for Crosshair" still gives Damaged with "Crosshair", since `modification` is set before the throw. A missing configuration still gives Interrupted with null. A non-404 WebException during download still gives Interrupted naming the modification. One case changes: an unexpected non-IO exception during copying or recording, classified Interrupted, no longer names the file being copied or recorded. Interrupted is documented as a server or configuration problem, so the file name was noise there.

A test should pin down three things. Damaged from a 404 names the modification. A locked file under the mods folder during Clear names that folder. A locked cache file names the cache file rather than the modification.

@@ -27,7 +27,7 @@
 			Job.Run(job =>
 			{
 				Model.States state = Model.States.Downloaded;
-				string corrupted = null;
+				string corrupted = null, modification = null;
 				try
 				{
 					if (!names.Contains(client.Version))
@@ -43,10 +43,11 @@
 					{
 						foreach ((string name, Raw.Transaction transaction) in packages)
 						{
-							corrupted = name;
+							modification = name;
 							foreach (Raw.File file in transaction?.Files ?? throw new InvalidDataException($"No transaction for {name}"))
 							{
 								string path = Talritra.Factory.Path.Combine(cache, transaction.Path, file.Path);
+								corrupted = Path.GetFileName(path);
 								if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
 								{
 									if (Web.Host.Cache.Url == null) Web.Host.Load(web);
@@ -58,8 +59,10 @@
 							}
 						}
 					}
-					corrupted = null;
+					modification = null;
+					corrupted = Path.GetFileName(client.Extensions.FullPathResMods.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 					Talritra.Storage.Folder.Clear(client.Extensions.FullPathResMods);
+					corrupted = Path.GetFileName(client.Extensions.FullPathMods.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 					Talritra.Storage.Folder.Clear(client.Extensions.FullPathMods);
 					foreach ((_, Raw.Transaction transaction) in packages)
 					{
@@ -88,6 +91,7 @@
 						: e is WebException || e is InvalidDataException ? Model.States.Damaged
 						: e is IOException || e is UnauthorizedAccessException || e is Talritra.Storage.AccessDenied ? Model.States.FileAccessError
 						: Model.States.Interrupted;
+					corrupted = state == Model.States.FileAccessError ? corrupted : modification;
 					Talritra.Logger.Log($"[Modifications][Install][{state}]{corrupted}", e);
 				}
 				job.Post(() =>
